The input list does not give each press a clean life of its own. A finger that the device stops reporting without an ended or cancelled phase simply vanishes, so game code following it never learns that it is gone. A press arriving right after the previous one ended, by mouse or by a reused finger id, inherits the old start position, and the mouse also keeps the old running time. A finger can even continue the simulated mouse touch. Every new press should start fresh, and every vanished finger should be reported as cancelled for exactly one frame.

The input list is how the rest of the game sees presses. PlayerMovement, PlayerShooting and PlayersGrenade read it, and several popups only test whether its count is above zero. For those readers a press needs a beginning, a run of frames that belong together, and an end. The present update gets the middle right, but it is loose about both edges, and all the faults come from how one frame is joined to the one before.

The first fault is on the finger side. The loop over the device's touches looks up each current touch in oldInputDataList and copies values across on a match. It only ever walks from the present to the past. If a finger was stationary last frame and is absent from Input.touches now, nothing asks what became of it. No record is produced, and a reader that remembered the id is left waiting for an end that never comes.

The simulated mouse touch already treats this as a case worth handling. When the axis is released and the last mouse record had not ended, the code builds a closing record from it and marks it Ended. Fingers have no counterpart, so I want one. I choose Canceled rather than Ended, because a finger that drops out silently was not lifted as far as we can tell, and Ended invites readers to act on it as a completed press.

The second fault is the match itself. The finger lookup compares only ids. It does check whether the old phase was Ended or Canceled, but that check guards totalTime alone. The start position, the total movement and the frame movement are taken from the old record either way. A device is free to reuse a finger id, so a new press on the frame after a release gets the start position of the press before it.

The mouse has the same flaw in a stronger form. The held branch continues from lastFakeMouseTouch whenever that is non-null and valid, with no look at its phase. The closing record is itself remembered as the last mouse touch, so a click landing on the very next frame counts as a continuation. It never reports Began, and its time is added to that of the finished click.

Take numbers for that. Suppose the last mouse record is Ended, with a start of (100, 100), the same position and a total time of 0.2, and the button goes down next frame at (400, 300) with a delta of 0.05 and a movedThreshold of 10. Under the present lines the frame movement is (300, 200), about 360 long, so the phase is Moved, the start stays at (100, 100) and the total time is 0.25. One more held frame makes it 0.30, which with a tap time of 0.3 is no longer under the limit, so the second click is not a tap. Under the new lines the phase stays Began, the start is (400, 300), the total time is 0.05 and then 0.10, and the release still counts as a tap.

The third fault is a collision of ids. The simulated mouse touch uses id 0, and a finger can carry id 0 as well. If a finger lands while the mouse touch is held, the lookup can find the mouse record and hand its start position and total time to the finger. The record type tells them apart, so the lookup has to skip records of type FakeMouseTouch. This relies on a finger record getting its own type when it is initialised from a Touch, which it probably does, but that should be checked in InputData.

I could patch each place with one more condition, but the mouse and finger paths do the same arithmetic in two copies, and that is how they drifted apart. So I put the joining in one place. LinkContact takes the current record and the one it continues, or null. With a previous record it carries the start and total time and computes both movements; with null it sets the start to the current position, the total movement to zero and the total time to the frame's delta. UpdatePhaseTime does the same for the phase clock, and it must run later, because the movement threshold can still change the phase in between.

The decision about what counts as a continuation then sits ahead of the arithmetic. IsOngoing says whether a record has yet to end. For the mouse I compute lastMouseTouch once, before the branches, and both the held branch and the release branch use it. I keep the valid check there and leave it out of IsOngoing, since the finger path does not look at valid today and I do not want to assume how it is set for touches.

For fingers, FindLastTouch returns nothing when the current phase is Began. That covers the ordinary reuse of an id after an end, and also the rarer case where the old finger never ended and its id comes back as a new press. In that last case I do not also send a Canceled record: two entries with the same id in one frame would be ambiguous, and the Began itself tells a reader that the old press is over.

AddLostTouches runs after the finger loop and outside the touchCount test, because the commonest loss is probably the one where no finger remains at all. It compares against inputDataList, which at that point holds only this frame's fingers, as the mouse record is added later. Lost fingers go behind the live ones, so a reader taking the first entry still gets a live finger when there is one.

As an example, finger 3 started at (20, 60), rests at (50, 60) with a total time of 1.0, and then disappears on a frame of 0.02. The present lines put nothing in the list for it. The new lines add one record with id 3, phase Canceled, position (50, 60), no frame movement, a total time of 1.02 and a phase time of 0.02. It is unprocessed and not a tap. On the following frame that record is the old one, IsOngoing is false for it, and nothing more is sent.

The visible cost is that the count can stay above zero for one frame longer after a silent loss. RewardRoulette loops while the count is above zero, so it would wait that one extra frame, which is harmless. I deliberately do not turn a first sighting in a Moved or Stationary phase into Began. UIElementManager flushes the manager, and a finger still held after that would otherwise look like a new press. Since the lookup and the loss check both work from the old list, a flushed finger is not cancelled later either.

Tests should pin the edges. A finger that vanishes yields one Canceled record and then none, both when it was the only finger and when another remains. A press on the frame after an Ended one, by mouse and by a reused finger id, has its own start position and a total time of one frame, and the mouse one reports Began. A finger with id 0 landing during a held mouse touch keeps its own start. A plain press, drag and release should keep summing time and movement from its first frame.

@@ -62,6 +62,11 @@
     } // End: GetInstance().
 
     //==============================================
+    /// <summary>
+    /// The inputs of the current frame. Every contact starts with its own start
+    /// position and times. A touch the device stops reporting without ending it
+    /// is listed for one more frame with a phase of Canceled.
+    /// </summary>
     public static List<InputData> inputData
     {
         get
@@ -235,6 +240,129 @@
     } // End GetNewInputData().
 
     //==============================================
+    /// <summary>
+    /// Is this contact still down, i.e. has it not reported its end yet?
+    /// </summary>
+    static bool IsOngoing(InputData contact)
+    {
+        return (contact.phase != TouchPhase.Ended) &&
+               (contact.phase != TouchPhase.Canceled);
+    } // End: IsOngoing().
+
+    //==============================================
+    /// <summary>
+    /// Finds the record from last frame that the given touch continues.
+    /// </summary>
+    /// <returns>The last record, or null if the touch is a new contact.</returns>
+    InputData FindLastTouch(InputData touch)
+    {
+        // Finger ids are reused, so a touch that just began never continues an
+        // older one, even if the older one was never seen to end.
+        if (touch.phase == TouchPhase.Began)
+        {
+            return null;
+        } // End: if (touch.phase == TouchPhase.Began).
+
+        for (int i = 0; i < oldInputDataList.Count; i++)
+        {
+            InputData lastTouch = oldInputDataList[i];
+
+            // The fake mouse touch shares its id with the first finger.
+            if ((lastTouch.id == touch.id) && IsOngoing(lastTouch) &&
+                (lastTouch.type != InputData.InputDataType.FakeMouseTouch))
+            {
+                return lastTouch;
+            } // End: if ((lastTouch.id == touch.id) && ...
+        } // End: For each old InputData.
+
+        return null;
+    } // End: FindLastTouch().
+
+    //==============================================
+    /// <summary>
+    /// Carries the start position and total time over from the last record of
+    /// the same contact, or starts them afresh if there is none.
+    /// </summary>
+    void LinkContact(InputData current, InputData last)
+    {
+        if (last != null)
+        {
+            current.startPosition = last.startPosition;
+            current.totalDeltaPosition = current.position -
+                                         current.startPosition;
+            current.deltaPosition = current.position - last.position;
+            current.totalTime = last.totalTime + current.deltaTime;
+        }
+        else
+        {
+            current.startPosition = current.position;
+            current.totalDeltaPosition = Vector3.zero;
+            current.totalTime = current.deltaTime;
+        } // End: if (last != null).
+    } // End: LinkContact().
+
+    //==============================================
+    /// <summary>
+    /// Updates the time spent in the current phase. Call this once the phase
+    /// is final.
+    /// </summary>
+    void UpdatePhaseTime(InputData current, InputData last)
+    {
+        current.phaseTime = current.deltaTime;
+
+        if ((last != null) && (current.phase == last.phase))
+        {
+            current.phaseTime += last.phaseTime;
+        } // End: if ((last != null) && ...
+    } // End: UpdatePhaseTime().
+
+    //==============================================
+    /// <summary>
+    /// Cancels the touches that were down last frame, but which the device no
+    /// longer reports. Call this after this frame's touches have been listed.
+    /// </summary>
+    void AddLostTouches()
+    {
+        for (int i = 0; i < oldInputDataList.Count; i++)
+        {
+            InputData lastTouch = oldInputDataList[i];
+
+            // The fake mouse touch takes care of its own ending.
+            if (!IsOngoing(lastTouch) ||
+                (lastTouch.type == InputData.InputDataType.FakeMouseTouch))
+            {
+                continue;
+            } // End: if (!IsOngoing(lastTouch) || ...
+
+            bool stillReported = false;
+
+            for (int j = 0; j < inputDataList.Count; j++)
+            {
+                if (inputDataList[j].id == lastTouch.id)
+                {
+                    stillReported = true;
+                    break;
+                } // End: if (inputDataList[j].id == lastTouch.id).
+            } // End: For each current InputData.
+
+            if (stillReported)
+            {
+                continue;
+            } // End: if (stillReported).
+
+            InputData lostTouch = GetNewInputData(lastTouch);
+            lostTouch.phase = TouchPhase.Canceled;
+            lostTouch.processed = false;
+            lostTouch.wasTap = false;
+            lostTouch.deltaTime = Time.deltaTime;
+            LinkContact(lostTouch, lastTouch);
+            UpdatePhaseTime(lostTouch, lastTouch);
+
+            inputDataList.Add(lostTouch);
+        } // End: For each old InputData.
+    } // End: AddLostTouches().
+
+    //==============================================
     void TouchUpdate()
     {
         lastTapTimer -= Time.deltaTime;
@@ -255,6 +383,15 @@
 
         InputData mouseData = GetNewInputData();
 
+        // Only a fake touch that has not ended yet can be continued.
+        InputData lastMouseTouch = null;
+
+        if ((lastFakeMouseTouch != null) && lastFakeMouseTouch.valid &&
+            IsOngoing(lastFakeMouseTouch))
+        {
+            lastMouseTouch = lastFakeMouseTouch;
+        } // End: if ((lastFakeMouseTouch != null) && ...
+
         // Use fake touch for simulations with the mouse (debug).
         if ((Input.GetAxisRaw(fakeTouchAxis) > 0.1f) && (Input.touchCount <= 0))
         {
@@ -265,10 +402,7 @@
             } // End: if (debugInput).
 
             mouseData.position = Input.mousePosition;
-            mouseData.startPosition = Input.mousePosition;
             mouseData.deltaTime = Time.deltaTime;
-            mouseData.totalTime = Time.deltaTime;
-            mouseData.phaseTime = Time.deltaTime;
             mouseData.deltaPosition = Vector3.zero;
             mouseData.phase = TouchPhase.Began;
             mouseData.id = 0;
@@ -277,17 +411,10 @@
             mouseData.tapCount = lastTapCount;
             mouseData.valid = true;
 
-            if ((lastFakeMouseTouch != null) && lastFakeMouseTouch.valid)
-            {
-                mouseData.deltaPosition = mouseData.position -
-                                          lastFakeMouseTouch.position;
-                mouseData.startPosition = lastFakeMouseTouch.startPosition;
-                mouseData.totalDeltaPosition = mouseData.position -
-                                               mouseData.startPosition;
-                mouseData.deltaTime = Time.deltaTime;
-                mouseData.totalTime = lastFakeMouseTouch.totalTime +
-                                      Time.deltaTime;
-
+            LinkContact(mouseData, lastMouseTouch);
+
+            if (lastMouseTouch != null)
+            {
                 if (mouseData.deltaPosition.magnitude > movedThreshold)
                 {
                     mouseData.phase = TouchPhase.Moved;
@@ -297,25 +424,14 @@
                     mouseData.phase = TouchPhase.Stationary;
                 } // End: if (deltaPosition.magnitude > movedThreshold).
 
-                if (mouseData.phase == lastFakeMouseTouch.phase)
-                {
-                    mouseData.phaseTime = lastFakeMouseTouch.phaseTime +
-                                            Time.deltaTime;
-                }
-                else
-                {
-                    mouseData.phaseTime = Time.deltaTime;
-                }
-
-                mouseData.frameCount = lastFakeMouseTouch.frameCount + 1;
-            } // End: if ((lastFakeMouseTouch != null) && ...
+                mouseData.frameCount = lastMouseTouch.frameCount + 1;
+            } // End: if (lastMouseTouch != null).
+
+            UpdatePhaseTime(mouseData, lastMouseTouch);
         }
-        else if (!mouseData.valid && (lastFakeMouseTouch != null) &&
-                 lastFakeMouseTouch.valid &&
-                 (lastFakeMouseTouch.phase != TouchPhase.Ended) &&
-                 (lastFakeMouseTouch.phase != TouchPhase.Canceled))
+        else if (!mouseData.valid && (lastMouseTouch != null))
         { // End: if ((Input.GetAxisRaw(fakeTouchAxis) > 0.1f) && ...
-            mouseData.Initialise(lastFakeMouseTouch);
+            mouseData.Initialise(lastMouseTouch);
             mouseData.processed = false;
 
             // We missed one final touch that's being cast as mouse.
@@ -327,7 +443,7 @@
                 lastTapCount = mouseData.tapCount + 1;
                 lastTapTimer = multiTapTimeout;
             } // End: if (mouseData.totalTime < tapTime).
-        } // End: else if (!mouseData.valid && (lastFakeMouseTouch != null) &&.
+        } // End: else if (!mouseData.valid && (lastMouseTouch != null)).
 
         lastFakeMouseTouch = mouseData;
 
@@ -341,38 +457,9 @@
                 Touch touch = touches[i];
                 InputData processedTouch = GetNewInputData(touch);
 
-                bool foundLast = false;
-                TouchPhase lastPhase = TouchPhase.Canceled;
-                float lastTouchPhaseTime = 0.0f;
-
                 // Check if we saw this touch last frame.
-                for (int j = 0; j < oldInputDataList.Count; j++)
-                {
-                    InputData lastTouch = oldInputDataList[j];
-
-                    if (lastTouch.id == processedTouch.id)
-                    {
-                        if ((lastTouch.phase != TouchPhase.Ended) &&
-                            (lastTouch.phase != TouchPhase.Canceled))
-                        {
-                            processedTouch.totalTime = lastTouch.totalTime +
-                                                       processedTouch.deltaTime;
-                        } // End: if (lastPhase != TouchPhase.Ended).
-
-                        foundLast = true;
-                        lastPhase = lastTouch.phase;
-                        lastTouchPhaseTime = lastTouch.phaseTime;
-
-                        processedTouch.startPosition = lastTouch.startPosition;
-                        processedTouch.totalDeltaPosition =
-                            processedTouch.position -
-                            processedTouch.startPosition;
-                        processedTouch.deltaPosition = 
-                            processedTouch.position - lastTouch.position;
-
-                        break;
-                    } // End: if (lastTouch.id == processedTouch.id).
-                } // End: For each old InputData.
+                InputData lastTouch = FindLastTouch(processedTouch);
+                LinkContact(processedTouch, lastTouch);
 
                 // Calculate tap data.
                 if ((processedTouch.phase == TouchPhase.Ended) &&
@@ -414,15 +501,7 @@
                     } // End: if (touch.deltaPosition.magnitude >= da movedThreshold).
                 } // End: if (overrideMovedThreshold).
 
-                if (foundLast && (processedTouch.phase == lastPhase))
-                {
-                    processedTouch.phaseTime = lastTouchPhaseTime +
-                                               processedTouch.deltaTime;
-                }
-                else
-                {
-                    processedTouch.phaseTime = processedTouch.deltaTime;
-                }
+                UpdatePhaseTime(processedTouch, lastTouch);
 
                 inputDataList.Add(processedTouch);
 
@@ -435,6 +514,9 @@
                 } // End: if (debugInput).
             } // End: For each touch.
         } // End: if (Input.touchCount > 0).
+
+        // Touches can also go missing when no touch is left at all.
+        AddLostTouches();
 
         if (mouseData.valid)
         {
@@ -529,7 +611,8 @@
     #endregion Touch.
     //==========================================================================
     //==========================================================================
-    // The list of all current touches since the last call to update.
+    // The list of all current touches since the last call to update, including
+    // the touches that were lost and canceled during that update.
     #region InputData List.
 
     //==============================================
